UnionRows promises the rows that every given plot label holds, but it only checks how many different labels a row occurs under, not which ones. A row held by one listed plot and one unlisted plot is returned as shared, HashCodes from unlisted plots end up in the joined value, and a label listed twice makes every shared row disappear. The result should depend on exactly the labels passed in, with repeats harmless and only their HashCodes joined. An empty list must still return every distinct row, and DistinctRows must keep its present results.

UnionRows says in its summary that it returns the rows every plot label holds. What it hands to MergeRows, though, is only plotLabels.Count. From there on the labels themselves are gone, and MergeRows compares the number of distinct PlotLabel values in a group with that integer. A count stands in for a question about membership, and the two agree only when the table holds nothing but rows of the listed labels and the list has no repeats.

Take a list of A and B and a table with two rows that match on the compared columns, one from A with HashCode 11 and one from C with HashCode 13. The present test sees two distinct labels, finds that two is not less than two, and keeps the group with HashCode "11#13". B does not hold that row at all, so by the method's own summary it should not be there. With the labels carried through, the C row is left out before grouping, the group has one distinct label against two wanted, and it is dropped.

The second failure is quieter. With the same list, suppose A has 11, B has 12 and C has 13, all matching. The group rightly survives today, but its HashCode becomes "11#12#13". The code for C belongs to a plot the caller did not ask about. The materials view binds the result of UnionRows to its operations grid, and I expect the joined codes are later used to find the underlying records, though that still has to be checked. If so, a stray code could carry an edit to the wrong plot. Under the new lines the value is "11#12".

The third case goes the other way. If the list is A, A, B, its count is three, while the rows can never show more than two distinct labels from it. A row held by both plots is then rejected, and unless unlisted labels happen to make up the number, the whole result comes back empty. Turning the list into a set gives two wanted labels, and the same row survives with "11#12".

I considered leaving MergeRows alone and having UnionRows filter the table first, passing a copy along with a distinct count. That would work, but it means building a second table and leaves MergeRows taking a bare number that only makes sense if somebody else has filtered correctly. Passing the set itself keeps the filter and the test together, where one explains the other. MergeRows is private, so its parameter can change type without touching the signatures of the two public methods.

Once the rows are filtered, the existing comparison on distinct labels is sound and can stay, now against labels.Count. Every remaining row carries a label from the set, so having as many distinct ones as the set holds means having all of them. Filtering before grouping also settles the HashCode join and the choice of the first row, whose values fill the merged row: both draw on listed plots only. A merged row may therefore appear in a different position, or show a different PlotLabel, when an unlisted row used to come first.

The empty list needs a deliberate decision. Today its count is zero, no group falls below zero, and every distinct row comes back. A plain filter against an empty set would return nothing instead, which would change the result for a caller who has selected no plots. I therefore treat an empty set as no restriction: all rows are read and every group is kept. That also fits the logic, since a demand that every one of no labels be present is always met.

That same rule gives DistinctRows a natural way to ask for plain deduplication. It passes 1 at present, which every group satisfies, and an empty set has the same effect. It also receives plotLabels and ignores it. I leave that as it is, because its summary speaks only of distinct column values and the materials view calls it too; narrowing its rows would be a separate decision. A short comment there should say that the argument does not narrow anything, so that nobody assumes the two methods behave alike.

Labels are compared as text. The rows already go through ToString on the PlotLabel cell, so the list items are converted with Convert.ToString to match, which also turns a null item into an empty string, the same text a DBNull cell gives. The comparison is case-sensitive, as the distinct count already is. This does assume that the list holds label text in the same form as the column, which the parameter name suggests but which I should confirm where the list is filled. A plain foreach in the conversion also means a null list fails with the same kind of exception that reading Count gives today.

Tests should pin the three faults with small tables: a row shared by a listed and an unlisted label is absent, a row shared by both listed labels and an unlisted one yields "11#12", and a repeated label in the list changes nothing. Beside these belong the cases that must hold still: A, B and C all listed and present merge to one row, rows from only two of three are dropped, an empty list returns every distinct row, and DistinctRows gives the same rows whatever labels it receives.

The comments need the same care as the code. The one in UnionRows explains survival by the number of items in the list, and the overview at the top speaks of enough distinct PlotLabel values; both would be wrong afterwards. The summary on UnionRows should also state the treatment of unlisted labels, repeats and the empty list, since those are the points a caller cannot guess from the name.

@@ -1,11 +1,13 @@
 /*
  * Groups DataTable rows, walks tokens with a cursor and looks up config sections. DistinctRows and
- * UnionRows group rows on column text through MergeRows. MergeRows keeps a group only if it spans
- * enough distinct PlotLabel values, and joins the group's HashCodes. StringTokenizer reads the
+ * UnionRows group rows on column text through MergeRows. Given plot labels, MergeRows reads only
+ * the rows of those labels and keeps a group only if every label has a row in it; given none, it
+ * reads all rows and keeps every group. It joins the group's HashCodes. StringTokenizer reads the
  * Tokens of the latest Tokenize call from a cursor that restarts when Tokens is replaced.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -25,26 +27,48 @@
         /// <summary>One row per distinct value of the columns; the HashCodes of the rows merged are joined by '#'.</summary>
         public static DataTable DistinctRows(DataTable table, ArrayList plotLabels, string[] columns)
         {
-            // A minimum of one label keeps every group, so rows are only deduplicated.
-            return MergeRows(table, columns, 1);
+            // Without labels every row is read and every group kept, so rows are only
+            // deduplicated. plotLabels does not narrow the rows here.
+            return MergeRows(table, columns, new HashSet<string>());
         }
 
-        /// <summary>The rows that every plot label holds, compared on all columns but the given ones, once each; HashCodes joined by '#'.</summary>
+        /// <summary>
+        /// The rows that every plot label holds, compared on all columns but the given ones, once
+        /// each; HashCodes joined by '#'. Rows of labels outside the list count for nothing and
+        /// add no HashCode. A label listed twice counts once. An empty list returns every
+        /// distinct row.
+        /// </summary>
         public static DataTable UnionRows(DataTable table, ArrayList plotLabels, string[] exceptColumns)
         {
             string[] columns = table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).Where(n => Array.IndexOf(exceptColumns, n) < 0).ToArray();
-            // A group survives only if its rows carry as many distinct PlotLabel values as the
-            // list has items. With three labels, rows from A, B and C merge into one row; rows
-            // from only A and B are dropped.
-            return MergeRows(table, columns, plotLabels.Count);
+            // A group survives only if each listed label has a row in it. With A, B and C listed,
+            // rows from A, B and C merge into one row; rows from only A and B are dropped, and so
+            // are rows from A, B and D.
+            return MergeRows(table, columns, LabelSet(plotLabels));
         }
 
-        private static DataTable MergeRows(DataTable table, string[] columns, int labels)
+        /// <summary>The labels as text, each once, to compare with the text of the PlotLabel column.</summary>
+        private static HashSet<string> LabelSet(ArrayList plotLabels)
+        {
+            HashSet<string> labels = new HashSet<string>();
+            foreach (object label in plotLabels)
+                labels.Add(Convert.ToString(label));
+            return labels;
+        }
+
+        /// <summary>One row per group that all the labels share; an empty set of labels restricts nothing.</summary>
+        private static DataTable MergeRows(DataTable table, string[] columns, HashSet<string> labels)
         {
             DataTable result = table.Clone();
-            foreach (var group in table.Rows.Cast<DataRow>().GroupBy(r => string.Join("\u0001", columns.Select(c => r[c].ToString()))))
+            IEnumerable<DataRow> rows = table.Rows.Cast<DataRow>();
+            // Rows of other labels go before grouping, so they neither help a group to survive
+            // nor leave their HashCode in it.
+            if (labels.Count > 0) rows = rows.Where(r => labels.Contains(r["PlotLabel"].ToString()));
+            foreach (var group in rows.GroupBy(r => string.Join("\u0001", columns.Select(c => r[c].ToString()))))
             {
-                if (group.Select(r => r["PlotLabel"].ToString()).Distinct().Count() < labels) continue;
+                // Only wanted labels are left, so a group with fewer distinct ones than the set
+                // has misses at least one of them.
+                if (group.Select(r => r["PlotLabel"].ToString()).Distinct().Count() < labels.Count) continue;
                 DataRow row = result.Rows.Add(group.First().ItemArray);
                 // Replaces the HashCode copied from the first row: codes 11 and 12 give "11#12".
                 row["HashCode"] = string.Join("#", group.Select(r => r["HashCode"].ToString()));
